The level-star results screen works out which of the three stars (complete, perfect, fast) the last level earned. It animates a scale for each one, but it never draws them. The player sees only the big level star and the title, so nothing on screen says which stars this run earned. The three scales also grow together, and they stop growing as soon as the player skips.

Wanted:
- A row showing all three stars, each with its name. Stars earned on the last level pop in one after another, in full colour. The others are shown dimmed.
- The row finishes growing even if the player moves on early.

Today the screen keeps three floats, `m_completeScale`, `m_perfectScale` and `m_fastScale`. `Enter` resets a float to 0 only when `SuperCore.instance().didLastEarnCompleteStar()` (or the perfect or fast equivalent) reports that star as earned. `Update` adds `timeDelta * 1.5f` to all three and clamps them to 0..1. `Draw` never reads any of them. It draws a darkening overlay, the two title labels, the big star from `m_starTexture` scaled by `m_starAppearCurve`, and then the buttons. The animation runs but has no visible result. The screen never shows which of the three stars the level just handed out, and that is the information the player came for.

There are two smaller faults in the same logic. First, all three scales grow at the same moment. With every star earned, they all reach 0.75 at half a second and 1 at about 0.67 s, so nothing marks them as separate awards. Second, the growth sits inside `if(m_active)`. As soon as a key or the cool button sets `m_active = false`, the scales freeze. If the player skips after 0.2 s, any drawn star would stay at 0.3 of its size while the buttons animate out.

I want a row of three small stars labelled "Complete", "Perfect" and "Fast", drawn with the same `alpha` the big star and titles use, so the row fades in with them. Earned stars are drawn in white at their growing scale. The others are drawn at full size, tinted grey at half alpha. That way the row always has three slots, and the player can see which ones are missing this time. `m_smallText` is loaded per screen size in `Initialise` but the screen never uses it, so it is the natural font for the labels.

For the pop-in order, the existing code suggests one approach: keep incrementing each field and seed the later ones with negative values so they start late. That fails because of the clamp. `Mathf.Clamp(…, 0.0f, 1.0f)` would snap a negative seed back to 0 on the first frame. Instead I keep one timer, `m_starRowTimer`, reset to 0 on `Enter`. Each earned scale is worked out from it in a small helper: `Clamp((timer - delay) * c_starGrowRate, 0, 1)`.

The delay counts only earned stars. The first earned star starts at once, and each further earned star starts `c_starStagger` (0.3 s) later. The growth rate stays 1.5 per second, as before, now as a named constant. Stars not earned are never touched after `Enter` sets them to 1.0. That matches today's outcome, since the old comment already says they stay at 1.

To stop the freeze, the timer and the scale updates move out of `if(m_active)` to just before it, so they also run while the buttons animate out. That is the only change to control flow in `Update`. The keyboard and button exit logic, the particle `Simulate` call and the return-menu choice are untouched.

Example with all three stars earned at timer 0.5 s:
- Today all three are 0.75.
- Under the new lines, complete is (0.5 − 0) × 1.5 = 0.75.
- Perfect is (0.5 − 0.3) × 1.5 = 0.3.
- Fast is (0.5 − 0.6) × 1.5 = −0.15, clamped to 0.
- The last star reaches full size at 0.6 + 0.667 ≈ 1.27 s.

Example with only perfect earned: it gets delay 0, because complete was not earned and added no stagger. At 0.5 s it is 0.75. Complete and fast sit at 1.0 but greyed.

The cached flags in `Enter` matter because `Draw` runs several times a frame under IMGUI. Reading the three results once into `m_earnedComplete`, `m_earnedPerfect` and `m_earnedFast` also keeps `Update` and `Draw` agreeing on the same answer for the whole visit. The keyboard and button paths still call `didLastEarnPerfectStar()` directly. I leave them alone, since they choose the next menu and are already correct.

Layout comes from `Initialise`, where the screen size and `m_scale` are known. The cool button sits at three quarters of the width, with its centre at `getScreenHeight() - buttonImageHeight * 0.5f - spacing`. I put the row on the same line, centred at 30% of the width, so it stays clear of the button and below the big centred star.

The slot size is 96 × `m_scale` and the slot spacing 160 × `m_scale`. At scale 1 on a 1280×720 screen:
- The row centre is at x 384, y 592.
- The stars span roughly 176 to 592 in x.
- The labels sit under the slots, from y 640 to about 678.

I draw with `ScaleMode.ScaleToFit` so a non-square star texture keeps its shape. The text uses the same black-copy-two-pixels-lower shadow that `DrawPlaceholderMessage` uses.

One edge case is a scale of 0, which gives a zero-sized rectangle. I skip the texture call in that case rather than hand IMGUI an empty rect. The label still draws, so the slot is named before its star appears.

The other edge case is the shared Label style. The existing comment warns that the font and alignment set on `GUI.skin.GetStyle("Label")` stay in force for later `GUI.Label` calls, and `Draw` goes on to call `button.OnGUI()` after the new row. Before, the style was left at `m_mediumText` and `MiddleCenter`. The row switches to `m_smallText`, so it sets the font back to `m_mediumText` at the end. Whatever the buttons draw then sees the same style it sees today.

The comments in `Enter` and in `Update` about the scales have to be rewritten, because they describe the old behaviour. The claim that non-earned scales "stay at 1 after the clamp" no longer explains anything, and the growth no longer happens only while active. The comment on the shared style stays true.

Nothing outside the class changes. `ResultsMenuSystem` still builds the menu with the parameterless constructor. All public overrides keep their signatures. The new members are private, the next-menu choice is unchanged, and audio and particles behave as before.

A test should pin down the growth helper and the earned-flag handling:
- With all three earned, the three scales at 0.5 s are 0.75, 0.3 and 0.
- With only perfect earned, perfect alone starts at delay 0, and the other two read 1.0 from the first frame.
- Once `m_active` turns false, the scales keep rising until they clamp at 1.
- After `Draw`, the Label style's font is `m_mediumText` again.

@@ -22,6 +22,22 @@
 	float m_completeScale = 1.0f;
 	float m_perfectScale = 1.0f;
 	float m_fastScale = 1.0f;
+
+	// Which stars the last level earned, read once on Enter so Update and Draw agree all visit.
+	bool m_earnedComplete = false;
+	bool m_earnedPerfect = false;
+	bool m_earnedFast = false;
+
+	// Time since Enter, used to pop the earned stars in one after another.
+	float m_starRowTimer = 0.0f;
+	const float c_starGrowRate = 1.5f;
+	const float c_starStagger = 0.3f;
+
+	// Centre line and slot size of the row of three stars, set up in Initialise.
+	float m_starRowX = 0.0f;
+	float m_starRowY = 0.0f;
+	float m_starRowSlotSize = 0.0f;
+	float m_starRowSpacing = 0.0f;
 
 	Texture m_dropShadow512x128 = null;
 
@@ -90,6 +106,13 @@
 		m_coolButton.SetSpawnDelay(0.6f);
 		
 		m_starTexture = ResultsMenuSystem.Instance.g_starTexture;
+
+		// The row of three stars is centred at 30% of the width, level with the cool button,
+		// so it stays clear of the button and of the big star in the middle.
+		m_starRowSlotSize = 96 * m_scale;
+		m_starRowSpacing = 160 * m_scale;
+		m_starRowX = ScreenHandler.getScreenWidth() * 0.3f;
+		m_starRowY = ScreenHandler.getScreenHeight() - buttonImageHeight * 0.5f - spacing * 1;
 	}
 	
 	public override void Enter()
@@ -106,20 +129,16 @@
 		
 		m_returnMenu = null;
 
-		if(SuperCore.instance().didLastEarnCompleteStar())
-		{
-			// Only the stars earned on the last level restart from zero and grow back. The others
-			// keep their value, which stays at 1 after the clamp in Update.
-			m_completeScale = 0.0f;
-		}
-		if(SuperCore.instance().didLastEarnPerfectStar())
-		{
-			m_perfectScale = 0.0f;
-		}
-		if(SuperCore.instance().didLastEarnFastStar())
-		{
-			m_fastScale = 0.0f;
-		}
+		m_earnedComplete = SuperCore.instance().didLastEarnCompleteStar();
+		m_earnedPerfect = SuperCore.instance().didLastEarnPerfectStar();
+		m_earnedFast = SuperCore.instance().didLastEarnFastStar();
+
+		// Only the stars earned on the last level restart from zero and grow back, one after
+		// another. The others are drawn greyed out at full size straight away.
+		m_completeScale = m_earnedComplete ? 0.0f : 1.0f;
+		m_perfectScale = m_earnedPerfect ? 0.0f : 1.0f;
+		m_fastScale = m_earnedFast ? 0.0f : 1.0f;
+		m_starRowTimer = 0.0f;
 		
 
 		//particle system
@@ -172,16 +191,30 @@
 			m_starParticleSystem.Simulate(timeDelta, true, false);
 		}
 
+		// The row keeps growing while the buttons animate out, so a star earned late does not
+		// freeze half grown when the player skips.
+		m_starRowTimer += timeDelta;
+
+		// Each earned star grows at 1.5 per second, from 0 to 1 in about 0.67 s, and starts
+		// c_starStagger after the earned star before it, so they pop in left to right.
+		float growDelay = 0.0f;
+		if(m_earnedComplete)
+		{
+			m_completeScale = GrowStarScale(growDelay);
+			growDelay += c_starStagger;
+		}
+		if(m_earnedPerfect)
+		{
+			m_perfectScale = GrowStarScale(growDelay);
+			growDelay += c_starStagger;
+		}
+		if(m_earnedFast)
+		{
+			m_fastScale = GrowStarScale(growDelay);
+		}
+
 		if(m_active)
 		{
-			// The scales grow at 1.5 per second, so a star goes from 0 to 1 in about 0.67 s and
-			// then stays clamped at 1.
-			m_completeScale += timeDelta * 1.5f;
-			m_perfectScale += timeDelta * 1.5f;
-			m_fastScale += timeDelta * 1.5f;
-			m_completeScale = Mathf.Clamp(m_completeScale, 0.0f, 1.0f);
-			m_perfectScale = Mathf.Clamp(m_perfectScale, 0.0f, 1.0f);
-			m_fastScale = Mathf.Clamp(m_fastScale, 0.0f, 1.0f);
 
 			bool exitStatus = false;
 			bool quickMenuClick = false;
@@ -290,6 +323,11 @@
 		return retMenu;
 	}
 	
+	float GrowStarScale(float delay)
+	{
+		return Mathf.Clamp((m_starRowTimer - delay) * c_starGrowRate, 0.0f, 1.0f);
+	}
+
 	public override void Draw()
 	{
 		//time
@@ -335,6 +373,8 @@
 		Rect starPos = new Rect(titleX, titleY, titleWidth * starScale, titleHeight * starScale);
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		GUI.DrawTexture(starPos, m_starTexture, ScaleMode.StretchToFill, true);
+
+		DrawStarRow(alpha);
 		
 		foreach(dalberenButton button in m_buttons)
 		{
@@ -345,6 +385,51 @@
 		}
 	}
 	
+	void DrawStarRow(float alpha)
+	{
+		GUIStyle skinStyle = GUI.skin.GetStyle("Label");
+		skinStyle.alignment = TextAnchor.MiddleCenter;
+		skinStyle.font = m_smallText;
+
+		DrawRowStar(m_starRowX - m_starRowSpacing, "Complete", m_earnedComplete, m_completeScale, alpha);
+		DrawRowStar(m_starRowX, "Perfect", m_earnedPerfect, m_perfectScale, alpha);
+		DrawRowStar(m_starRowX + m_starRowSpacing, "Fast", m_earnedFast, m_fastScale, alpha);
+
+		// Put the shared style back to the font the titles left it on, for the buttons drawn next.
+		skinStyle.font = m_mediumText;
+	}
+
+	void DrawRowStar(float centreX, string label, bool earned, float scale, float alpha)
+	{
+		// Stars earned on the last level are drawn in full colour at their growing scale. The
+		// others sit greyed out at full size so the row always shows all three.
+		float size = m_starRowSlotSize * scale;
+		Rect starRect = new Rect(centreX - size * 0.5f, m_starRowY - size * 0.5f, size, size);
+		if(earned)
+		{
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+		else
+		{
+			GUI.color = new Color(0.3f, 0.3f, 0.3f, alpha * 0.5f);
+		}
+		if(size > 0.0f)
+		{
+			GUI.DrawTexture(starRect, m_starTexture, ScaleMode.ScaleToFit, true);
+		}
+
+		// The label sits just under the full-size slot, with a black copy 2 px lower as a shadow.
+		float labelWidth = m_starRowSpacing;
+		float labelHeight = m_starRowSlotSize * 0.4f;
+		float labelX = centreX - labelWidth * 0.5f;
+		float labelY = m_starRowY + m_starRowSlotSize * 0.5f;
+		float labelAlpha = earned ? alpha : alpha * 0.5f;
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, labelAlpha);
+		GUI.Label(new Rect(labelX, labelY + 2.0f, labelWidth, labelHeight), label);
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, labelAlpha);
+		GUI.Label(new Rect(labelX, labelY, labelWidth, labelHeight), label);
+	}
+
 	public void DrawPlaceholderMessage()
 	{
 		float alpha = m_baseAlpha;
